Several recorder reads are accepted whatever their data holds. A successful reply to the system, hostname or record-mode read passes Parse even when the fields it is meant to carry are missing. Apply then overwrites shared state with fallbacks: CPU, memory, disk and temperature take whatever a missing number reads as, the hostname becomes empty, and the mode becomes -1. A truncated or foreign reply should fail as a parse error and leave the last good values in place, as the state, channel, source and storage reads already do. A mode or load figure sent as text also counts as malformed.

Parse starts from the base result and returns failures unchanged. For a successful result it sets a local ok to true and then lets a few rules overwrite it. The channel list and sources must be arrays, the state read must carry a non-null recording field, and the storage read must carry a disk array. Any operation without a rule keeps ok at true, so its data goes through as is.

That is fine for writes, whose data nobody copies. It is not fine for the reads that Apply turns into state. GetRecordMode stores d.Get("mode").AsInt(-1). GetHostname stores d.Get("hostname").AsString(""). GetSystemState stores NumberValue of cpu, memory, disk and temperature without looking at their kind. None of these three has a rule in Parse. A reply with code 0 and a data object that lacks the fields, or has no data at all, therefore counts as a success, and Apply replaces the previous values with fallbacks.

Two examples make the gap concrete. For GetSystemState, take the reply {"code":0,"data":{"cpu":12}}. Today Parse returns success, CpuPercent becomes 12, and MemoryPercent, DiskPercent and TemperatureCelsius become whatever NumberValue gives for a missing field, probably 0. A panel would then show a healthy, empty, cold recorder that nobody measured. For GetRecordMode, take {"code":0,"data":{}}. Today Mode becomes -1 and the hostname read behaves the same way, so the stored name becomes "". Under the new rules both replies fail with CanonicalError.ParseError and the existing message "Recorder response is missing required fields.". Apply already returns straight after base.Apply when the result is not a success, so the stored values stay as they were.

The fix belongs in Parse, not in Apply. Parse is already where this adapter decides whether a read's shape is usable. Apply is written on the assumption that it only sees data that passed those checks, and the GetRecordChannels case says so in its comment. If I guarded each field in Apply instead, a malformed reply would still reach the caller as a success. Verification and completions would not learn that the read was useless. A ParseError from Parse keeps all of that consistent with how a state reply without recording is treated today.

I also want to move the rules out of the chain of ifs on ok. The chain only works because each rule sets ok for its own operations and no two rules match the same operation. Adding three more lines to it would keep that subtle property and make the function longer. A private static method that switches on the operation and returns whether the data has the required shape reads more clearly. Its default branch returns true, so writes and reads without a rule still pass, exactly as ok starting at true did. The existing four rules move into it unchanged in meaning: the same kind checks on the same fields.

For the new rules I follow the strictness the envelope already uses. ParseEnvelope refuses a code that is not a JSON number and even calls a string "0" a parse error. So mode must be a JSON number, and all four system figures must be JSON numbers. I add a small helper that tests whether a named field has kind Number, so the system rule stays on one readable line. A mode of "2" sent as text, which AsInt might or might not read today, now fails. I name that in the task because a caller could notice it.

The hostname rule is deliberately looser. A recorder may well report an empty hostname, and "" is a legitimate value to store. So the rule only requires the hostname field to be present, that is, not Null, the same test the state read uses for recording. A reply that omits the field fails. A reply with "hostname":"" still clears the name, as it should.

I considered adding a rule for GetDeviceInfo too. Its data goes to ApplyDeviceInfo, which falls back to "" and NumberValue in the same way. But that path runs through the base class's Apply, which I would have to check first, and the task is about the reads this adapter copies itself. GetRecordSettings has no state behind it and only reaches the caller through its completion, so it keeps passing. The Apply summary already says as much.

The rest follows from those rules. Mode is still read with AsInt(-1), because I do not want to depend on what NumberValue does for a fractional number. The -1 fallback stays as a formality for a number AsInt cannot hold. Hostname keeps AsString(""). The system fields keep NumberValue, which now only ever sees numbers. The behaviour of Apply does not change for any reply that passes Parse. What changes is which replies reach it.

Three comments inside Apply become wrong or misleading. The mode comment says the mode is -1 when the reply's mode cannot be read as an int. That now mostly cannot happen, because Parse refuses non-numbers first. I reword it and add matching notes on the hostname and system cases, saying that Parse has already required the fields, so a failed read leaves the stored values alone. The file header says Parse adds shape checks for particular reads. I expand that to name which reads are checked, so the summary stays true.

Callers elsewhere are not affected in signature. Verify, Bit and Channel keep their shapes. DeviceSession and the runtime bridge use those helpers and the channel list, which go through the same array rule as before. The session probably treats a ParseError from a poll the way it treats one from a state read today, so no new error handling should be needed there, though that is worth confirming.

A test should pin down four things. First, a GetSystemState reply missing any one of the four fields, or carrying one as a string, gives ParseError and leaves the previous CpuPercent and the other figures untouched after Apply. Second, GetRecordMode with {} or {"mode":"2"} fails, and with {"mode":2} it stores 2. Third, GetHostname with {} fails, while {"hostname":""} succeeds and stores "". Fourth, the existing rules still behave as before: a channels reply that is an object fails, a state reply without recording fails, and StartRecord's reply passes with whatever data it carries.

One edge deserves mention. If the data field is absent entirely, d is whatever root.Get("data") returns for a missing field, probably a Null value. Get on it already works today, since the state and storage rules call it without guarding. So the new rules see Null fields and fail, which is the wanted outcome.

The message text and error kind stay the same for every failure, old rules included. The only new failures are replies that today silently corrupt state.

@@ -4,8 +4,10 @@
  * later read. Build checks arguments before any request is made, taking channel positions 0-8,
  * layout counts 1-9 and names of 1-63 UTF-8 bytes, and throws for operations it does not handle.
  * ParseEnvelope maps the HTTP status and the reply's code to canonical errors, and Parse adds
- * shape checks for particular reads before Apply copies their data into the Record, Recorder,
- * Device and System parts of the state. Verify compares a write's arguments with a state read or
+ * shape checks for every read whose data Apply copies into the Record, Recorder, Device and
+ * System parts of the state (state, channels, sources, storage, mode, hostname and system), so a
+ * reply without the needed fields fails instead of overwriting state with fallbacks. Record
+ * settings and device info are not checked here. Verify compares a write's arguments with a state read or
  * the channel list read.
  */
 namespace Torsaren.E3.Crestron.Core
@@ -97,15 +99,42 @@
             // unchanged.
             var r = base.Parse(op, response, auth);
             if (!r.Success) return r;
-            var d = r.Data; bool ok = true;
-            // ok starts true, so an operation without a rule passes, and each rule sets ok only
-            // for its own operations.
-            if (op == DeviceOperation.GetRecordChannels || op == DeviceOperation.GetSources) ok = d.Kind == JsonKind.Array;
-            if (op == DeviceOperation.GetRecordState) ok = d.Get("recording").Kind != JsonKind.Null;
-            if (op == DeviceOperation.GetRecordStorage) ok = d.Get("disk").Kind == JsonKind.Array;
-            if (!ok) return Failure(CanonicalError.ParseError, "Recorder response is missing required fields.");
+            // A read whose data Apply copies into state must carry the fields Apply reads, so a
+            // malformed reply fails here and the last good values stay in state.
+            if (!HasRequiredShape(op, r.Data)) return Failure(CanonicalError.ParseError, "Recorder response is missing required fields.");
             return r;
         }
+
+        /// <summary>
+        /// Whether a successful reply's data has the shape its operation needs. Writes and reads
+        /// without a rule pass, as before; every read Apply turns into state has a rule.
+        /// </summary>
+        private static bool HasRequiredShape(DeviceOperation op, JsonValue d)
+        {
+            switch (op)
+            {
+                case DeviceOperation.GetRecordChannels: case DeviceOperation.GetSources:
+                    return d.Kind == JsonKind.Array;
+                case DeviceOperation.GetRecordState:
+                    return d.Get("recording").Kind != JsonKind.Null;
+                case DeviceOperation.GetRecordStorage:
+                    return d.Get("disk").Kind == JsonKind.Array;
+                // Like the reply's code, the mode must be a JSON number; "2" as text fails.
+                case DeviceOperation.GetRecordMode:
+                    return IsNumber(d, "mode");
+                // An empty hostname is a real value and passes; only a missing field fails.
+                case DeviceOperation.GetHostname:
+                    return d.Get("hostname").Kind != JsonKind.Null;
+                // All four load figures are stored together, so all four must be JSON numbers.
+                case DeviceOperation.GetSystemState:
+                    return IsNumber(d, "cpu") && IsNumber(d, "memory") && IsNumber(d, "disk") && IsNumber(d, "temperature");
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>Whether the named field of d is a JSON number.</summary>
+        private static bool IsNumber(JsonValue d, string field) { return d.Get(field).Kind == JsonKind.Number; }
         /// <summary>
         /// Record settings are not kept in state; the read's data reaches the caller through its
         /// completion.
@@ -126,9 +155,14 @@
                 case DeviceOperation.GetRecordChannels: rec.Channels = d; rec.ChannelCount = d.ArrayValue.Count; rec.ChannelsValid = true; break;
                 case DeviceOperation.GetRecordStorage: rec.Storage = d; rec.StorageValid = true; break;
                 case DeviceOperation.GetSources: rec.Sources = d; break;
-                // The mode is -1 when the reply's mode cannot be read as an int.
+                // Parse has already required the mode to be a JSON number, so a reply without one
+                // fails before here and the stored mode stays; -1 remains only as AsInt's fallback.
                 case DeviceOperation.GetRecordMode: rec.Mode = d.Get("mode").AsInt(-1); break;
+                // Parse has already required the hostname field, so only a reply that sends ""
+                // clears the stored name.
                 case DeviceOperation.GetHostname: s.Device.Hostname = d.Get("hostname").AsString(""); break;
+                // Parse has already required all four figures to be JSON numbers, so none of them
+                // falls back to a default here.
                 case DeviceOperation.GetSystemState:
                     s.System.CpuPercent = d.Get("cpu").NumberValue; s.System.MemoryPercent = d.Get("memory").NumberValue;
                     s.System.DiskPercent = d.Get("disk").NumberValue; s.System.TemperatureCelsius = d.Get("temperature").NumberValue; break;
